The exam search by code can hand on the same exam several times. In the two passes that go through the price rows, an exam priced under both the given table and the base table counts twice, and in the pass that accepts any table it counts once per price row. Whoever picks from the list then risks seeing repeats that mean nothing. Each of these passes should take an exam once, however many price rows back it. Which exams qualify, the order of the passes and the blank-code behaviour must stay as they are.

The first two passes of ObterTedPedidosPesquisa find exams by joining ExamesAtivos() to Pres on type and code, filtering the joined pairs, and then selecting only the exam half of each pair. An inner join gives one row per matching pair, not one per exam. Once Select(x => x.exm) throws the Pres half away, two pairs with the same exam are two indistinguishable rows. That is the whole cause: the query asks for pairs when the search only wants to know which exams have a price.

The first pass can hit this in an ordinary case, because its filter accepts PreTabCod equal to either cnvTab or cnvBase. Take codConv "100", cnvTab "T1" and cnvBase "T0", and an exam of type "A" and code "X1" with one Pres row for "100" under each table. Under the present lines both rows pass the filter and X1 goes into ExecutarBuscaPorCodigoAsync twice. Under the new lines the question is whether at least one such row exists, the answer is yes, and X1 goes in once.

The second pass multiplies more, since it has no table filter at all. Keep the same exam but give it rows for "100" under "T1", "T2" and "T3", and call with cnvTab "T8" and cnvBase "T9". The first pass matches nothing, so control falls through, and the present join yields X1 three times. The new form yields it once. If cnvTab and cnvBase happen to be equal and there is a single price row under that table, the first pass gives one row both before and after.

I cannot rule out that ExecutarBuscaPorCodigoAsync already collapses repeats; that still has to be checked. Even if it does, the query it receives is wider than it needs to be, and if it limits the number of rows before collapsing them, repeats would push other exams out. Making the source right at this point is sound in either case, and it does not depend on what that method does with its input.

The fix is to test for existence rather than join. I keep two composable queries: precos, the Pres rows whose PreCcv is the trimmed code, and precosNasTabelas, the same rows narrowed to the two tables. Each pass then filters ExamesAtivos() with Any over the relevant one, comparing PreSmkTipo and PreSmkCod with the exam's own columns. Entity Framework Core composes a captured query into the outer one, so this should still be one statement per pass, with an EXISTS subquery in place of the join. Neither of the two queries touches the database on its own.

The obvious alternative is to keep the joins and put Distinct() after the Select. I prefer not to. Distinct has to compare every column of the exam, which is wasted work and can fail outright on Oracle if any column is a large object. It may also disturb an ordering that ExamesAtivos() brings along. Above all, it cleans up rows that should never have been produced. Removing repeats in memory after the call is worse still, because it comes too late if a row limit is applied in the query.

The set of qualifying exams should not move. An exam survives the join and its filter exactly when at least one Pres row agrees on type, code, PreCcv and, in the first pass, table, and that is the condition Any expresses. The table comparison keeps its two equality tests joined by an or, so a null cnvTab or cnvBase is treated as it is now. Because the qualifying set is the same, each pass is empty in the same cases as before, and the Count checks fall through to the next pass at the same moments.

One detail deserves a check: null keys. The join compares anonymous objects with two members, while the new lines compare the columns one by one. In C# terms the two agree, but the SQL that the provider writes for nulls in a join key may differ from what it writes for a plain equality in a filter, depending on the library version. This matters only if the type or code column is nullable on both sides, which is improbable for columns that identify a priced item.

The last pass needs no new query. It filters ExamesAtivos() directly on ExmSmkCod and brings in no second table, so nothing there can multiply an exam. Its comment does describe itself by contrast with a Pres join, and that contrast goes stale once no pass joins, so the wording has to follow. The summary at the top should state the new property too, since it is the kind of guarantee someone might undo by reintroducing a join.

The signature and the returned type stay as they are, so callers going through IPedidoExameRepository compile unchanged; the only thing they can notice is fewer repeated entries. Tests should pin an exam priced under both tables, an exam with three price rows reached only by the second pass, and two different exams that share a code but not a type, where only the one whose type has a price may appear. A further case should confirm that a first-pass match still keeps exams priced only elsewhere out of the result.

@@ -1,8 +1,9 @@
 /*
  * Looks up exams for a search code in three passes of falling strictness and returns the first
  * pass that yields rows. The passes are a price-table match, then any table, then the exam's own
- * code. Two single-record queries read an exam by its numeric code and a positive queue value for
- * an exam and requester.
+ * code. The first two passes only ask whether a matching Pres row exists, so an exam is taken once
+ * however many price rows it has. Two single-record queries read an exam by its numeric code and a
+ * positive queue value for an exam and requester.
  */
 using System;
 using System.Collections.Generic;
@@ -34,35 +35,38 @@
             if (String.IsNullOrWhiteSpace(codConv)) return new List<DTOExames>();
             codConv = codConv.Trim();
 
-            // The exam is joined to Pres on both type and code, and the row must be for this code
-            // under either the given table or the base table.
+            // The Pres rows for this code, and the narrower set under either the given table or the
+            // base table. Neither query runs on its own; each becomes part of a pass below.
+            var precos = _context.Pres
+                .Where(pre => pre.PreCcv == codConv);
+            var precosNasTabelas = precos
+                .Where(pre => pre.PreTabCod == cnvTab || pre.PreTabCod == cnvBase);
+
+            // An exam qualifies when one of the table-restricted rows has both its type and its
+            // code. The rows are only tested for existence, so an exam priced under both tables is
+            // still taken once.
             var found = await ExecutarBuscaPorCodigoAsync(ExamesAtivos()
-            .Join(_context.Pres,
-               exm => new { Tipo = exm.ExmSmkTipo, Cod = exm.ExmSmkCod },
-               pre => new { Tipo = pre.PreSmkTipo, Cod = pre.PreSmkCod },
-               (exm, pre) => new { exm, pre })
-            .Where(x => x.pre.PreCcv == codConv && (x.pre.PreTabCod == cnvTab || x.pre.PreTabCod == cnvBase))
-            .Select(x => x.exm), codConv);
+            .Where(exm => precosNasTabelas.Any(pre =>
+                pre.PreSmkTipo == exm.ExmSmkTipo
+                && pre.PreSmkCod == exm.ExmSmkCod)), codConv);
 
 
             if (found.Count > 0)
                 return found;
 
             // If the table-restricted pass finds nothing, the table filter is dropped and any Pres
-            // row for the code counts.
+            // row for the code counts. Here too an exam is taken once, whatever the number of
+            // tables that price it.
             var resultados2 = await ExecutarBuscaPorCodigoAsync(ExamesAtivos()
-            .Join(_context.Pres,
-                  exm => new { Tipo = exm.ExmSmkTipo, Cod = exm.ExmSmkCod },
-                  pre => new { Tipo = pre.PreSmkTipo, Cod = pre.PreSmkCod },
-                  (exm, pre) => new { exm, pre })
-            .Where(x => x.pre.PreCcv == codConv)
-            .Select(x => x.exm), codConv);
+            .Where(exm => precos.Any(pre =>
+                pre.PreSmkTipo == exm.ExmSmkTipo
+                && pre.PreSmkCod == exm.ExmSmkCod)), codConv);
 
             if (resultados2.Count > 0)
                 return resultados2;
 
-            // As a last resort, the code is matched directly against the exam's own code, with no
-            // Pres join.
+            // As a last resort, the code is matched directly against the exam's own code, and Pres
+            // is not consulted at all.
             return await ExecutarBuscaPorCodigoAsync(ExamesAtivos()
             .Where(x => x.ExmSmkCod == codConv), codConv)
        ;
